The multicast adapter wrapper reports the wrong address, or none, depending on how the operating system happens to order an adapter's addresses. The address is always read from the second entry, which can be IPv6 on one machine and IPv4 on another. An adapter with a single IPv4 address reports 0.0.0.0 and always counts as offline. The online check also finds the adapter again by comparing that same address text. The wrapper should report the adapter's IPv4 address wherever it appears in the list. It should also judge online state for the adapter itself, regardless of address order.

Today the `Address` getter calls `Adapter.GetIPProperties()` and, if `UnicastAddresses.Count > 1`, returns `UnicastAddresses[1].Address`. Otherwise it returns `new IPAddress(0)`. The comment above it already admits the weakness: which address family sits at index 1 depends on the order in which the operating system lists the addresses. The getter never looks at the address family. On a host that lists the IPv6 link-local address first and the IPv4 address second, index 1 is the IPv4 address and things happen to work. On a host that lists them the other way round, index 1 is an IPv6 address. An adapter with exactly one address gives 0.0.0.0 even though that one address may be a perfectly good IPv4 address.

For example, take an adapter whose unicast list is fe80::1 followed by 192.168.1.10. The present getter returns 192.168.1.10. Reverse the order and it returns fe80::1. An adapter carrying only 10.0.0.5 returns 0.0.0.0. A multicast sender or receiver bound to such an address would use the wrong family or the unspecified address.

`Online` has the same root cause in a worse form. It re-reads all interfaces through `NetworkInterface.GetAllNetworkInterfaces()`. Then it searches that list for an interface whose index-1 address text equals the stored adapter's index-1 address text, and reports `true` only when that match is `OperationalStatus.Up`. For the single-address adapter, `Adapter.GetIPProperties().UnicastAddresses[1]` throws inside the lambda and the catch turns that into `false`, so that adapter can never be online. Matching by address text also makes identity depend on the address. If the address changes, the stored adapter no longer finds itself. If two interfaces share the same text at index 1, `Find` may return the first of them rather than the right one.

The fix for `Address` is to look for the address by family rather than by position. I will add a private static helper that walks `UnicastAddresses` and returns the first entry whose `AddressFamily` is `AddressFamily.InterNetwork`, or null when there is none. `Address` then returns that address, and still returns `new IPAddress(0)` when the adapter is null or has no IPv4 address. That fallback is the one the getter gives today, so callers that test for 0.0.0.0 keep working. `AddressFamily` lives in `System.Net.Sockets`, so that using directive has to be added next to the existing `System.Net` imports. `UnicastIPAddressInformation` is already in `System.Net.NetworkInformation`.

I considered keeping the positional lookup and only adding a fallback to index 0. That still relies on OS ordering and still picks IPv6 when it comes first, so it only moves the problem. Filtering by family states what this class needs. I take the first IPv4 match rather than anything cleverer because the present code has no notion of preference among several IPv4 addresses. Taking the first keeps the choice predictable.

For `Online`, the re-enumeration itself is worth keeping. The stored `NetworkInterface` object may report the status it had when it was listed rather than the current one, which is probably why the code reads the list again. What changes is how the stored adapter is found in the fresh list. `NetworkInterface.Id` is the system's stable identifier for an interface and does not depend on which addresses it holds, so the lookup becomes `x.Id.Equals(Adapter.Id)`. It no longer needs the `Count > 1` guard or any indexing, so the out-of-range path that silently produced `false` goes away.

Once the adapter is found, `Up` alone is not quite enough for a class whose `Address` now means "the IPv4 address". An adapter that is Up but carries only IPv6 addresses would report online while `Address` returns 0.0.0.0. So the new condition is `OperationalStatus == OperationalStatus.Up` together with the helper finding an IPv4 address on the freshly read interface. This is a deliberate difference. An Up adapter with two IPv6 addresses would have matched and returned `true` before, and now returns `false`. The comment about Down or Dormant counting as offline has to be rewritten to say this. The comment about re-reading and matching by address text has to be rewritten as well.

The try/catch stays around the lookup. `GetIPProperties()` can still throw for an interface that disappears between enumeration and inspection, and answering `false` in that case is the existing behaviour. The unused `WorkingAddress` local in `Address` is replaced by the helper's result, so the getter no longer creates an `IPAddress(0)` it never returns. `Name` is untouched. The public surface stays the same: `Adapter`, `Name`, `Address` and `Online` keep their names and types, and the helper is private.

Under the new lines, the fe80::1 then 192.168.1.10 adapter still returns 192.168.1.10. The reversed order also returns 192.168.1.10, and the adapter carrying only 10.0.0.5 returns 10.0.0.5. When that adapter is Up it now reports online, where before it was always offline. An Up adapter with no IPv4 address returns 0.0.0.0 and reports offline.

A test should pin down ordering independence: the same IPv4 address comes back whichever position it holds among the unicast addresses. The single-address case should give the real address rather than 0.0.0.0. For `Online`, the cases are a null adapter (false) and an Up adapter with IPv4 (true). Further cases are an Up adapter with only IPv6 (false) and an adapter that is Down or Dormant (false). Since `NetworkInterface` is abstract, these tests can probably use a small subclass that supplies fixed IP properties and status. The Id-based lookup against the live list is easier to check on a real machine by reading the loopback or a known interface.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 
 
@@ -26,13 +27,12 @@
             {
                 if (Adapter != null)
                 {
-                    // Index 1 is taken as the address; which address family sits there depends on
-                    // the order in which the operating system lists them.
-                    IPInterfaceProperties properties = Adapter.GetIPProperties();
-                    IPAddress WorkingAddress = new IPAddress(0);
-                    if (properties.UnicastAddresses.Count > 1)
+                    // The first IPv4 unicast address is taken, wherever the operating system
+                    // lists it among the adapter's addresses.
+                    IPAddress WorkingAddress = FindIPv4Address(Adapter);
+                    if (WorkingAddress != null)
                     {
-                        return properties.UnicastAddresses[1].Address;
+                        return WorkingAddress;
                     }
                     else
                         return new IPAddress(0);
@@ -57,19 +57,18 @@
                     //Aggiunge info
                     NICList.AddRange(nics);
                     
-                    // Re-reads all interfaces and matches by the text of the second unicast
-                    // address instead of reading the stored object's status. If the stored adapter
-                    // has fewer than two addresses, its index 1 lookup throws and the catch
-                    // returns false.
+                    // Re-reads all interfaces, since the stored object may report the status it
+                    // had when it was listed, and finds the stored adapter again by its Id, which
+                    // does not depend on the addresses it holds.
                     try
                     {
                        //Trova l'adatpter corretto
-                        NetworkInterface myadapter = NICList.Find(x => x.GetIPProperties().UnicastAddresses.Count > 1 && x.GetIPProperties().UnicastAddresses[1].Address.ToString().Equals(Adapter.GetIPProperties().UnicastAddresses[1].Address.ToString()));
+                        NetworkInterface myadapter = NICList.Find(x => x.Id.Equals(Adapter.Id));
                         if (myadapter != null)
                         {
-                            // A match in any state but Up, such as Down or Dormant, counts as
-                            // offline.
-                            if (myadapter.OperationalStatus == OperationalStatus.Up)
+                            // Only an adapter that is Up and holds an IPv4 address counts as
+                            // online; Down, Dormant or an adapter without IPv4 is offline.
+                            if (myadapter.OperationalStatus == OperationalStatus.Up && FindIPv4Address(myadapter) != null)
                                 return true;
                             else
                                 return false;
@@ -91,5 +90,18 @@
             }
 
         }
+
+        // Returns the first IPv4 unicast address of the given adapter, or null when the
+        // adapter has none, whatever position the operating system gives it in the list.
+        private static IPAddress FindIPv4Address(NetworkInterface nic)
+        {
+            IPInterfaceProperties properties = nic.GetIPProperties();
+            foreach (UnicastIPAddressInformation info in properties.UnicastAddresses)
+            {
+                if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return info.Address;
+            }
+            return null;
+        }
     }
 }
